When a soul group heads off to a level-up statue or a soul door, every soul snaps to the centre of the cluster on the first frame and then travels as one clump along a single line. The spinning formation the player has been watching is lost. Designers want a per-group option, settable in the inspector, that lets each soul leave from its own place in the cluster. The cluster should then close up smoothly as it reaches the target. It should be off by default, so existing groups look exactly as they do now.

In Update, while neither going-to flag is set, the group spins, drifts toward the hero's soul group point, and pins every soul back to `origLocalPosition` under the group's transform. Once `goingToSoulDoorSoul` or `goingToStatue` is true, both branches run the same loop. Each soul's world position becomes `Vector3.Lerp (transform.position, target, Mathf.SmoothStep (0, 1, ssh.GetPercentage ()))`. The start point is the group's own position for every soul, so on the first sliding frame, with the percentage near zero, every soul lands on the group centre. From there they all move as one point. The comment above the door branch says as much: the souls "stream out" from the group.

For example, put the group at (0,0,0) with one soul at (1,0,0), another at (-1,0,0), and the target at (10,0,0). Today both souls jump to (0,0,0) on the first sliding frame. At a percentage of 0.5, SmoothStep gives 0.5, so both sit at (5,0,0). At the end both are at (10,0,0).

With the new option on, the first soul starts at (1,0,0) and passes (5.5,0,0) at the halfway mark. The second starts at (-1,0,0) and passes (4.5,0,0). Both end at (10,0,0). The formation shrinks into the target instead of collapsing at the start.

The start points have to be remembered, because the souls' current positions change every frame once the slide begins. The group itself stops rotating and drifting as soon as a flag is set, since the spin and drift only run in the neither-flag case. That means the souls' world positions at the moment the slide starts form a stable snapshot of the formation. I keep a private `List<Vector3>` of those world positions and lerp each soul from its own entry. A private list is not serialized by Unity, so nothing stored in prefabs or scenes changes. The option is a public bool with no initializer. Existing prefabs that lack it deserialize to false, which leaves every group behaving as it does now.

I considered recomputing each start from `transform.position` plus the rotated `origLocalPosition` every frame instead of storing a list. That would work, because the group is static during the slide. It ties the result to the souls having been laid out exactly at their original local spots, though. A plain snapshot of where the souls actually stood is simpler and matches what the player last saw.

The snapshot has to be taken at the right time. For the statue, `GoToStatue` is in this class, so I take it there, right after `ssh` is created. The door slide is started elsewhere, probably by whatever sets `goingToSoulDoorSoul` and `ssh` from outside. I cannot hook the moment it begins, so the slide helper captures lazily whenever the stored list's count differs from `souls.Count`. On the first door-slide frame the list is empty, and the souls still sit where the last idle frame put them, so the lazy capture records the true formation. The same count check also recovers if the soul list ever changes size mid-slide. The idle branch clears the list every frame, so a stale snapshot from an earlier slide can never be reused.

The two sliding branches are identical apart from the target, so I fold them into one helper that takes the target position. Both branches call it. The helper computes the SmoothStep value once per frame, not once per soul. It is the same number either way, and `GetPercentage` presumably just reads elapsed time. The helper returns early when `souls` is empty. That matches today's behaviour, where an empty list never touches `ssh` at all, so a group with no souls still never reads `ssh`.

When the option is off, the helper passes `transform.position` as every soul's start, which is exactly the current expression. The lazy capture does not run, because it is gated on the option. The only extra work in the off case is the per-frame `Clear` on an empty list in the idle branch, which costs nothing and changes nothing visible. `ExplodeSouls`, `OpenDoor`, the one-second `Invoke`, the instructions fade and the sound check all stay untouched. `Init` and every caller that instantiates a group and calls `Init` keep working as before, because no existing public member changes.

Some comments become inaccurate with this work. The header says Update "slides every soul from the group toward the target", and the door-branch comment says the lerp starts from the group's own position. The header gets reworded to name both starting points. The old door-branch comment moves into the helper's comment, where it now describes only the default case.

A test, probably a play-mode test, should check a few things. With the option off, the first check confirms that at percentage 0 every soul's world position equals the group's position, preserving today's snap. With the option on, the second check confirms that at percentage 0 each soul stays where it stood and at percentage 1 every soul equals the target. It should also cover a door slide with the option on. There the flag and `ssh` are set directly, and the test confirms the first Update captures the formation rather than the collapsed centre. The last check covers an empty `souls` list with `ssh` left null, and confirms Update still does not throw in either sliding mode.

@@ -3,7 +3,8 @@
  * or a soul door. Init raises the hero's three vial multipliers, picks random spin rates and
  * activates the object. Update has three modes. With neither going-to flag set, it drifts toward
  * the hero's soul group point and keeps every soul at its stored local spot. With a flag set, it
- * slides every soul from the group toward the target, eased by a SmoothStepHelper. GoToStatue
+ * slides every soul toward the target, eased by a SmoothStepHelper, starting either from the
+ * group's centre or, with keepFormationWhileTravelling, from each soul's own spot. GoToStatue
  * starts that slide and schedules ExplodeSouls one second later. ExplodeSouls, and OpenDoor for a
  * door, remove the group from the hero's list and destroy it.
  */
@@ -26,6 +27,11 @@
 	public LevelUpStatue statue;
 
 	public SmoothStepHelper ssh;
+
+	// When on, souls travel from their own spots in the cluster rather than all leaving from the
+	// group's centre, so the formation closes up as it reaches the target.
+	public bool keepFormationWhileTravelling;
+	List<Vector3> soulStartPositions = new List<Vector3>();
 
 	public void Init (Hero newHero) {
 		hero = newHero;
@@ -50,16 +56,12 @@
 			transform.position = Vector3.Lerp(transform.position,hero.soulGroupPoint.transform.position,Time.deltaTime * 1.5F);
 		}
 		if (goingToSoulDoorSoul) {
-			for (int i = 0; i < souls.Count; i++) {
-				// The lerp starts from the group's own position, so the souls stream out while the
-				// group itself stays put.
-				souls [i].transform.position = Vector3.Lerp (transform.position, soulDoorSoul.transform.position, Mathf.SmoothStep (0, 1, ssh.GetPercentage ()));
-			}
+			SlideSoulsTowards (soulDoorSoul.transform.position);
 		} else if (goingToStatue) {
-			for (int i = 0; i < souls.Count; i++) {
-				souls [i].transform.position = Vector3.Lerp (transform.position, statue.soulSpawnPoint.transform.position, Mathf.SmoothStep (0, 1, ssh.GetPercentage ()));
-			}
+			SlideSoulsTowards (statue.soulSpawnPoint.transform.position);
 		} else {
+			// Back in formation, so start points from any earlier slide are stale.
+			soulStartPositions.Clear ();
 			for (int i = 0; i < souls.Count; i++) {
 				GameObject soul = souls [i];
 				SoulGroupSoul soulScript = soul.GetComponent<SoulGroupSoul> ();
@@ -74,11 +76,39 @@
 		}
 	}
 
+	// Moves every soul toward the target, eased by ssh. By default each lerp starts from the
+	// group's own position, so the souls stream out while the group itself stays put. With
+	// keepFormationWhileTravelling on, each soul starts from where it stood in the cluster.
+	void SlideSoulsTowards (Vector3 target) {
+		if (souls.Count == 0) {
+			return;
+		}
+		// The door slide is started from outside, so its start points are taken on its first frame.
+		if (keepFormationWhileTravelling && soulStartPositions.Count != souls.Count) {
+			CaptureSoulStartPositions ();
+		}
+		float t = Mathf.SmoothStep (0, 1, ssh.GetPercentage ());
+		for (int i = 0; i < souls.Count; i++) {
+			Vector3 start = keepFormationWhileTravelling ? soulStartPositions [i] : transform.position;
+			souls [i].transform.position = Vector3.Lerp (start, target, t);
+		}
+	}
+
+	void CaptureSoulStartPositions () {
+		soulStartPositions.Clear ();
+		for (int i = 0; i < souls.Count; i++) {
+			soulStartPositions.Add (souls [i].transform.position);
+		}
+	}
+
 	public void GoToStatue(LevelUpStatue newStatue) {
 		statue = newStatue;
 
 		goingToStatue = true;
 		ssh = SmoothStepHelper.CreateWithDuration (1);
+		if (keepFormationWhileTravelling) {
+			CaptureSoulStartPositions ();
+		}
 		// The shared instructions only fade when no other hero still owns soul groups.
 		if (hero.ui.heroCollectablesInstructions.gameObject.activeSelf) {
 			bool onlyHeroWithSoulGroups = true;
